The latitude and longitude texts in degrees-minutes and degrees-minutes-seconds form can be plainly wrong. Very small values give bogus degrees with negative minutes, or fail outright. Minutes just under a full degree print as 60. The value 8.26, which is 8°15'36", prints 35 seconds. The form with second fractions can end in two double quotes.

Every such text should describe the value entered, with minutes and seconds below 60, one closing quote, and second fractions rounded to at most nine decimals. Whole seconds should still be cut, not rounded. Coordinate parsing and plain decimal-degree texts stay as they are.

All six formatters concerned take the absolute value in pDecimal and peel parts off it one at a time. They turn the number into text, ask GetWholePartOfNumber for the digits before the separator, subtract that integer, multiply by 60, and in the seconds forms do the same again. Two things go wrong in that chain: the integer part comes from printed text, and each part is fixed before anyone knows whether the next one rounds up.

The text step is the worse of the two. A double below 0.0001 prints in exponent form, so 0.000015 becomes 1.5E-05. The digits before the separator are then 1, and the formatter believes it has one degree. A value such as 0.00005 prints as 5E-05, with no separator at all, so the whole string is taken as the integer; that conversion probably throws, since the text is not a plain integer.

Following 0.000015 through LatitudeDMS shows how far this drifts. Degrees come out as 1, the remainder is (0.000015 - 1) * 60, or -59.9991, the minutes are read as -59, and the seconds end at -59 after the cast. The text is 1°-59'-59" plus the letter. LatitudeDDM gives 1°-59.9991 for the same value. The same trap waits at the minutes step, because a value a hair above a whole degree also leaves a tiny remainder that prints with an exponent.

The second fault is the missing carry. The decimal-minutes forms write the degrees first and only then round the minutes to 4 places. With 23.9999999 the unrounded minutes are about 59.999994, which rounds to 60, and the text reads 23°60. The right answer is 24°0, but by that point the 23 is already in the string.

The third is floating-point residue meeting a truncating cast. The nearest double to 8.26 lies slightly below it, so after the subtractions the seconds stand at roughly 35.999999999999. LatitudeDMS casts that to int and prints 8°15'35", although 8.26 is exactly 8°15'36". LatitudeDMSD does not cast, but it prints the residue: the 15-character cut leaves 8°15'35.9999999.

The fractional-seconds forms have a smaller defect of their own. They append a double quote to the seconds, cut the text to 15 characters, and then append another quote together with the hemisphere letter. When the text is long, the cut removes the first quote and the result looks right. When it is short, both survive, so -23.5 gives 23°30'0""S. The quote belongs after the cut, exactly once, and the suffix should be just the letter.

I want to round the whole quantity once, in its smallest unit, and split it afterwards. For the seconds forms that means total seconds rounded to 9 decimals, then a floor division by 3600 and another by 60. For the minutes forms it means total minutes rounded to 4 places, the precision they already use, then a floor division by 60. A carry then needs no special case: 23.9999999 becomes 1440 minutes, which divides into 24 degrees and 0 minutes.

The tempting smaller fix is to keep the chain and patch its ends: print with a fixed format instead of the default one, and add a test for 60 after rounding. That cures the exponent, but leaves the carry to be handled separately for minutes and for seconds in every method, and it still reads an integer out of culture-dependent text when the number is at hand. GetWholePartOfNumber and PositionDecimalPoint are public, so I leave them alone; the formatters simply stop relying on them.

Nine decimals is not arbitrary. The shortest possible prefix, one digit of degrees and one of minutes with their symbols, takes 4 of the 15 characters. That leaves 11, which is one digit of seconds, the separator and nine decimals. So the fractional form can never show more than that anyway. It is also coarse enough to absorb the noise: at 180 degrees a double is spaced about 3E-14 apart, which is around 1E-10 of a second.

Subtracting the whole degrees and minutes from the rounded total can bring back a trace of error in the last bits, so I round the remaining seconds to 9 places again, and the remaining minutes to 4. That second rounding cannot produce 60 for coordinate-sized values, because the total already sits on the same grid and only the tiny subtraction error is being cleaned up.

For whole seconds I keep the cast. The comment on LatitudeDMS states that seconds are truncated, and rounding to the nearest second would alter a large share of ordinary outputs for no correctness reason. The difference is only that the cast now sees 36 instead of 35.999999999999. With 23.75 the total is 85500 seconds and the text is still 23°45'0".

Under the new lines 8.26 gives a total of 29736 seconds, hence 8, 15 and 36, and both seconds forms read 8°15'36" plus the letter. The value 0.000015 gives 0.054 seconds: LatitudeDMSD shows 0°0'0.054", LatitudeDMS shows 0°0'0", and LatitudeDDM shows 0°0.0009. The printed fractions still use the current culture's separator, since the number goes through ToString as before. A caller may notice that the last digit of a long second fraction shifts, because it is now rounded at the ninth decimal before the cut.

I take the degrees with Convert.ToInt32 on the floored value instead of a plain cast, so an absurdly large number is refused with an overflow exception and cannot turn into a meaningless integer. The sign is handled before the split, so the two helpers only ever see non-negative input, and the later call to LonLatDecimal that restores the signed value keeps its place. AirportView uses LonLatDecimal and rounds its result to 4 places; that parser is not involved, so those values do not move.

Tests should pin the awkward values in both axes: 0.000015 and 0.00005 for the exponent, 23.9999999 for the carry in the decimal-minutes form, 8.26 for residue in the seconds forms, and -23.5 for a single closing quote with S or W. I would also keep 23.75 and 23.5 as plain cases whose text must not change in the whole-second and decimal-minute forms, and add one long fraction that reaches the 15-character cut, to show that the quote survives it. The comments that describe the decimals, the cut and the cast have to say the same as the code.

@@ -3,6 +3,8 @@
  * degrees-minutes-seconds, degrees with decimal minutes, or decimal degrees with a hemisphere
  * letter. Each formatter parses its input with LonLatDecimal, builds the text from the absolute
  * value, then parses again to pick the hemisphere, so zero and negative values get S or W.
+ * The forms with minutes round the value as a whole first and split it afterwards, so minutes and
+ * seconds never read 60.
  * ParseLatitudeAndLongitudeString splits a combined string into two halves and parses each with
  * LonLatDecimal. GetWholePartOfNumber and PositionDecimalPoint read the integer part from a
  * number's text, whichever decimal separator the current culture prints.
@@ -17,10 +19,9 @@
     public class LatitudeLongitudeFunctions
     {
         /// <summary>
-        /// Builds degrees, whole minutes, and seconds with up to 15 decimals. The text before the
-        /// hemisphere suffix is cut to 15 characters, so long second fractions are truncated, not
-        /// rounded. Example: "23 30 S" parses to -23.5, and the text begins 23°30'0" before the
-        /// suffix.
+        /// Builds degrees, whole minutes, and seconds rounded to 9 decimals. The text before the
+        /// closing quote is cut to 15 characters, so longer second fractions lose their last
+        /// digits. Example: "23 30 S" parses to -23.5 and gives 23°30'0"S.
         /// </summary>
         public static string LatitudeDMSD(string pString)
         {
@@ -31,40 +32,30 @@
                 pDecimal *= -1;
             }
            
-            int iPosDes;
-
-            // Whole degrees are read from the current-culture text of the value, which is why the
-            // separator search accepts both ',' and '.'.
-            int intW = GetWholePartOfNumber(pDecimal.ToString());
-   
-            iPosDes = intW;
-
-            string sResult = iPosDes.ToString() + "°";
-            
-            pDecimal = (pDecimal - intW) * 60;
-
-            intW =  GetWholePartOfNumber(pDecimal.ToString());
-                       
-            sResult = sResult + intW.ToString() + "'";
-
-            pDecimal = (pDecimal - intW) * 60;
-
-            sResult = sResult + pDecimal.ToString("0.###############") + Convert.ToChar(34);
+            int iDegrees;
+            int iMinutes;
+            double dSeconds;
+            SplitDegreesMinutesSeconds(pDecimal, out iDegrees, out iMinutes, out dSeconds);
+
+            string sResult = iDegrees.ToString() + "°" + iMinutes.ToString() + "'" + dSeconds.ToString("0.#########");
 
             if (sResult.Length > 15)
             {
                 sResult = sResult.Substring(0, 15);
             }
 
+            // The quote is added after the cut, so it is always there exactly once.
+            sResult += Convert.ToChar(34);
+
             pDecimal = LonLatDecimal(pString);
 
             if (pDecimal > 0)
             {
-                sResult = sResult + Convert.ToChar(34) + "N";
-            }
-            else
-            {
-                sResult = sResult + Convert.ToChar(34) + "S";
+                sResult += "N";
+            }
+            else
+            {
+                sResult += "S";
             }
 
             return sResult;
@@ -82,40 +73,30 @@
                 pDecimal *= -1;
             }
      
-            int iPosDes;
-
-            int intW = GetWholePartOfNumber(pDecimal.ToString());
-           
-
-            iPosDes = intW;  
-
-            string sResult = iPosDes.ToString() + "°";
-
-            pDecimal = (pDecimal - intW) * 60;
-
-            intW =  GetWholePartOfNumber(pDecimal.ToString());
-                        
-            sResult = sResult + intW.ToString() + "'";
-
-            pDecimal = (pDecimal - intW) * 60;
-
-            sResult = sResult + pDecimal.ToString("0.###############") + Convert.ToChar(34);
+            int iDegrees;
+            int iMinutes;
+            double dSeconds;
+            SplitDegreesMinutesSeconds(pDecimal, out iDegrees, out iMinutes, out dSeconds);
+
+            string sResult = iDegrees.ToString() + "°" + iMinutes.ToString() + "'" + dSeconds.ToString("0.#########");
 
             if (sResult.Length > 15)
             {
                 sResult = sResult.Substring(0, 15);
             }
 
+            sResult += Convert.ToChar(34);
+
             pDecimal = LonLatDecimal(pString);
 
 
             if (pDecimal > 0)
             {
-                sResult = sResult + Convert.ToChar(34) + "E";
-            }
-            else
-            {
-                sResult = sResult + Convert.ToChar(34) + "W";
+                sResult += "E";
+            }
+            else
+            {
+                sResult += "W";
             }
 
             return sResult;
@@ -123,7 +104,8 @@
 
         /// <summary>
         /// Degrees with decimal minutes rounded to 4 places, e.g. 23.5 gives 23°30'N, and a
-        /// whole-degree value shows minutes 0, as in 23°0'N.
+        /// whole-degree value shows minutes 0, as in 23°0'N. Minutes that round up to 60 carry into
+        /// the degrees, so 23.9999999 gives 24°0'N.
         /// </summary>
         public static string LatitudeDDM(string pString)
         {
@@ -134,17 +116,11 @@
                 pDecimal *= -1;
             }
      
-            var intW = GetWholePartOfNumber(pDecimal.ToString());
-            
-            var iPosDes = intW;
-
-            string sResult = iPosDes.ToString() + "°";
-
-            double dUnformattedResult = (pDecimal - intW) * 60;
-            var dResult = Math.Round(dUnformattedResult, 4);
-            
-
-            sResult += dResult.ToString();
+            int iDegrees;
+            double dMinutes;
+            SplitDegreesMinutes(pDecimal, out iDegrees, out dMinutes);
+
+            string sResult = iDegrees.ToString() + "°" + dMinutes.ToString();
 
             if (sResult.Length > 15)
             {
@@ -177,17 +153,11 @@
                 pDecimal *= -1;    
             }
      
-            var intW = GetWholePartOfNumber(pDecimal.ToString());
-
-            int iPosDes = intW;
-
-            var sResult = iPosDes.ToString() + "°";
-
-            double dUnformattedResult = (pDecimal - intW) * 60;
-
-            var dResult = Math.Round(dUnformattedResult, 4);
-
-            sResult += dResult.ToString();
+            int iDegrees;
+            double dMinutes;
+            SplitDegreesMinutes(pDecimal, out iDegrees, out dMinutes);
+
+            var sResult = iDegrees.ToString() + "°" + dMinutes.ToString();
 
             if (sResult.Length > 15)
             {
@@ -210,7 +180,8 @@
 
         /// <summary>
         /// Degrees, minutes and whole seconds; the (int) cast truncates the seconds. Example: 23.75
-        /// gives 23°45'0"N.
+        /// gives 23°45'0"N. Floating-point residue is rounded away before the cast, so 8.26 gives
+        /// 8°15'36"N and not 35 seconds.
         /// </summary>
         public static string LatitudeDMS(string pString)
         {
@@ -221,23 +192,12 @@
                 pDecimal *= -1;     
             }
 
-            var intW = GetWholePartOfNumber(pDecimal.ToString());
-
-            int iPosDes = intW;
-
-            string sResult = iPosDes.ToString() + "°";
-
-            pDecimal = (pDecimal - intW) * 60;
-
-            intW =  GetWholePartOfNumber(pDecimal.ToString());
-
-            sResult = sResult + intW.ToString() + "'";
-        
-            pDecimal = (pDecimal - intW) * 60;
-
-            intW =  (int)pDecimal;
-
-            sResult = sResult + intW.ToString() + Convert.ToChar(34);
+            int iDegrees;
+            int iMinutes;
+            double dSeconds;
+            SplitDegreesMinutesSeconds(pDecimal, out iDegrees, out iMinutes, out dSeconds);
+
+            string sResult = iDegrees.ToString() + "°" + iMinutes.ToString() + "'" + ((int)dSeconds).ToString() + Convert.ToChar(34);
         
             pDecimal = LonLatDecimal(pString);
         
@@ -265,23 +225,12 @@
                 pDecimal *= -1;  
             }
      
-            var intW = GetWholePartOfNumber(pDecimal.ToString());
-
-            int iPosDes = intW;
-
-            string sResult = iPosDes.ToString() + "°";
-
-            pDecimal = (pDecimal - intW) * 60;
-
-            intW =  GetWholePartOfNumber(pDecimal.ToString());
-
-            sResult = sResult + intW.ToString() + "'";
-        
-            pDecimal = (pDecimal - intW) * 60;
-
-            intW =  (int)pDecimal;
-
-            sResult = sResult + intW.ToString() + Convert.ToChar(34);
+            int iDegrees;
+            int iMinutes;
+            double dSeconds;
+            SplitDegreesMinutesSeconds(pDecimal, out iDegrees, out iMinutes, out dSeconds);
+
+            string sResult = iDegrees.ToString() + "°" + iMinutes.ToString() + "'" + ((int)dSeconds).ToString() + Convert.ToChar(34);
 
             pDecimal = LonLatDecimal(pString);
 
@@ -297,6 +246,39 @@
             return sResult;
         }
         
+        /// <summary>
+        /// Splits a non-negative value into whole degrees, whole minutes and seconds. The total is
+        /// rounded to 9 decimals of a second before the split, so a second that rounds up carries
+        /// into minutes and degrees. Nine decimals are the most the 15 characters of the DMSD text
+        /// can show. Example: 8.26 gives 8, 15 and 36.
+        /// </summary>
+        private static void SplitDegreesMinutesSeconds(double pDecimal, out int iDegrees, out int iMinutes, out double dSeconds)
+        {
+            double dTotalSeconds = Math.Round(pDecimal * 3600, 9);
+
+            iDegrees = Convert.ToInt32(Math.Floor(dTotalSeconds / 3600));
+
+            double dRest = dTotalSeconds - iDegrees * 3600.0;
+
+            iMinutes = Convert.ToInt32(Math.Floor(dRest / 60));
+
+            // The subtractions can leave a trace in the last bits, so the rest is rounded again.
+            dSeconds = Math.Round(dRest - iMinutes * 60.0, 9);
+        }
+
+        /// <summary>
+        /// Splits a non-negative value into whole degrees and minutes with 4 decimals, rounding the
+        /// total minutes before the split. Example: 23.9999999 gives 24 and 0.
+        /// </summary>
+        private static void SplitDegreesMinutes(double pDecimal, out int iDegrees, out double dMinutes)
+        {
+            double dTotalMinutes = Math.Round(pDecimal * 60, 4);
+
+            iDegrees = Convert.ToInt32(Math.Floor(dTotalMinutes / 60));
+
+            dMinutes = Math.Round(dTotalMinutes - iDegrees * 60.0, 4);
+        }
+
         /// <summary>
         /// Returns the digits before the separator found by PositionDecimalPoint, or the whole
         /// string when there is none; empty text gives 0. Example: "12,75" gives 12.
